Walkers have no weight when they change course or stop. Asked to go the other way, one flips direction and carries its whole speed into the new one within a single frame. One heading for a target X or a level limit keeps full pace until the last step is cut short, and still holds that speed afterwards. Make walkers brake before they turn and slow down as they near a stop, still landing exactly on it and resting there with no speed. Facing should follow the request at once, and sliding during a turn must never count as arriving.

The walker's horizontal state is an unsigned speed and a separate direction vector. UpdateSmoothedMovementDirection smooths only the speed; whenever there is input, direction is overwritten with the sign of that input. A reversal therefore never passes through zero. The smoothing sees the same target speed before and after the turn, so it has nothing to smooth.

Stopping has a similar gap. GetActualMotion compares the remaining distance with this frame's step and cuts the step when it would overshoot. Nothing before that moment knows a stop is coming, so the walker goes from full pace to nothing in one frame. The speed field is not touched on arrival either, so the next walk begins with the old pace.

Take a walk speed of 4, flat ground, speedSmoothing at 10 and a frame of 0.02 s. A walker moving right at 4 is asked to go left. Today the target speed is 4 again, speed stays 4, direction becomes -1 and the step is -0.08, straight after steps of +0.08. I want the rightward steps to shrink to nothing before the leftward ones start.

The simplest idea is to make speed signed and let the existing Lerp cross zero. I reject it because speed and direction are public, and callers do write both: MotionController sets speed to 0 and direction from a transform. Code that reads speed probably expects a size rather than a signed value. Keeping the pair and delaying the flip of direction gives the same motion without changing what speed means.

So a walker counts as turning when it still has speed and its direction opposes the request. While that holds, direction stays as it is and the target speed is zero. Once the speed is gone, the next update takes the new direction and accelerates as usual. A walker at rest turns immediately, which also covers a direction assigned from outside together with a zero speed.

Smoothing alone is not enough for the braking. A Lerp towards zero never quite gets there, and Pet sets speedSmoothing to 2, which would make a very long slide. I add a constant deceleration after the Lerp, sized so that smoothing aside, full walking speed is lost in a quarter of a second. Deriving it from the walk speed keeps the feel alike for slow and fast walkers, and leaving the input size out of it means a gentle request does not brake more weakly. If the walk speed happens to be zero, the Lerp still bleeds the speed off.

With the numbers above, the first turning frame takes 4 down to 3.2 by smoothing and to 2.88 by braking, a step of about +0.058. The speed reaches zero on the sixth frame after a slide of roughly 0.14 units, and the seventh frame moves left at 0.8.

For stops I use the same deceleration the other way round: the highest speed from which the walker can still stop within distance d is the square root of 2·a·d. With a at 16, a walker at speed 4 starts to slow half a unit before the target. Applying this as a ceiling after the smoothing matters, because with a low speedSmoothing a reduced target speed would be followed far too late.

A pure square root curve makes the last bit slow, and arrival is only reported when a step reaches the target or would cross the limit. I therefore keep the ceiling from falling below a fifth of the requested speed. At 0.1 units from a target at 10, the walker today steps 0.08 at speed 4; with the ceiling it moves at about 1.79 and steps about 0.036. The existing comparison then completes the approach exactly on the target. BuilderMovingState walks with a target this way, so its arrivals come slightly later but at the same X.

The distance that counts is the nearest stop ahead: the target if there is one, and the limit on the side being walked towards unless the limit check is skipped. A target that lies behind gives a distance of zero, so only the low ceiling applies, and GetActualMotion still settles it as it does now. Since both the braking and the clamp need the limits, I want one helper to answer whether they apply and what they are, so the two cannot disagree.

The turn creates one real trap. GetActualMotion treats a step whose sign differs from the remaining distance as having passed the target, and puts the walker on it. During a turn towards a target, that is exactly the situation: the walker slides away from it. Left alone, it would jump to the target and report arrival on the first frame, so the target check has to wait until the turn is over.

The level limit has the matching case. A walker sliding right into the right limit while asked to go left must still be held there, and the side collision is still true, but it has not arrived anywhere it was sent. The cut clears its speed, so the turn finishes on the next update. The turning state also has to survive a frame without input; otherwise a walker whose caller goes quiet halfway through a turn would coast with the target check active again and jump. Stop clears it along with the rest.

Facing is a separate matter. currentDirection is what tells the owner which way to face, and BuilderMovingState compares it with its own direction, so I keep it following the request immediately, with zero for walking back. The walker looks where it wants to go while it slides to a halt. The comments on direction and currentDirection should say that they can differ for a moment, since until now they agreed whenever the walker walked forwards.

A test should use a fake listener and a controlled time step. It should pin down that a reversal yields shrinking steps in the old direction, then steps in the new one, with currentDirection already switched; that a turn away from a near target neither jumps nor reports arrival; that an approach ends exactly on the target with speed 0; and that walking on against a limit keeps reporting arrival, while sliding into it during a turn does not. A walk far from any stop should accelerate just as the Lerp alone gives.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Side-walking for anything that supplies a speed and a position: turns the walk asked for this
 /// frame into a smoothed speed and a motion step, stopping on a target X or at the level limits.
+/// The walker brakes before it turns around and slows down as it nears a stop.
 /// Walk must be called every frame the walker should keep going.
 /// </summary>
 public class MovementController
@@ -12,6 +13,16 @@
 	/// </summary>
 	private const float terrainSpeedVariation = 1.5f;
 
+	/// <summary>
+	/// Seconds in which braking alone takes the walker from its full walk speed to a standstill.
+	/// </summary>
+	private const float brakingTime = 0.25f;
+
+	/// <summary>
+	/// Part of the asked speed that is kept when nearing a stop, so that the walker does reach it.
+	/// </summary>
+	private const float crawlFactor = 0.2f;
+
 	public float speedSmoothing = 10f;
 
 	/// <summary>
@@ -23,6 +34,9 @@
 
 	public bool isMoving;
 
+	/// <summary>
+	/// The way the walker actually moves. In a turn it keeps the old way until the speed is gone.
+	/// </summary>
 	public Vector3 direction = Vector3.zero;
 
 	public float speed;
@@ -31,6 +45,7 @@
 
 	/// <summary>
 	/// Sign of the walk direction the walker should face; 0 while nothing asks it to turn.
+	/// Follows the walk asked for at once, even while the walker still slides the other way.
 	/// </summary>
 	public float currentDirection;
 
@@ -57,6 +72,11 @@
 	private bool _skipLimitCheck;
 
 	private bool _walkingBack;
+
+	/// <summary>
+	/// True while the walker still slides against the direction last asked for.
+	/// </summary>
+	private bool _turning;
 
 	public MovementController(MovementControllerListener listener)
 	{
@@ -95,6 +115,7 @@
 		speed = 0f;
 		isMoving = false;
 		_hasTarget = false;
+		_turning = false;
 		direction = Vector3.zero;
 		currentDirection = 0f;
 	}
@@ -113,26 +134,45 @@
 	{
 		isMoving = Mathf.Abs(_input) > 0.01f;
 		float targetSpeed = 0f;
+		float deceleration = 0f;
+		float speedLimit = Mathf.Infinity;
 		if (isMoving)
 		{
 			float sign = Mathf.Sign(_input);
-			direction = new Vector3(sign, 0f, 0f);
+			_turning = speed > 0f && direction.x * sign < 0f;
 			currentDirection = _walkingBack ? 0f : sign;
 			terrainMultiplier = GetTerrainMultiplier(sign);
-			targetSpeed = Mathf.Abs(_input) * _listener.GetSpeed() * _speedMultiplier * _movementSpeed * terrainMultiplier;
+			float walkSpeed = _listener.GetSpeed() * _speedMultiplier * _movementSpeed * terrainMultiplier;
+			deceleration = walkSpeed / brakingTime;
+			if (!_turning)
+			{
+				direction = new Vector3(sign, 0f, 0f);
+				targetSpeed = Mathf.Abs(_input) * walkSpeed;
+				speedLimit = GetBrakingSpeed(sign, targetSpeed, deceleration);
+			}
 		}
 		else
 		{
 			currentDirection = 0f;
 		}
 		speed = Mathf.Lerp(speed, targetSpeed, Mathf.Clamp01(speedSmoothing * Time.deltaTime));
+		if (_turning)
+		{
+			// Smoothing alone never quite reaches 0, and the turn waits for that.
+			speed = Mathf.MoveTowards(speed, 0f, deceleration * Time.deltaTime);
+		}
+		else
+		{
+			speed = Mathf.Min(speed, speedLimit);
+		}
 		// The input is used up; a walker that is not asked again slows down to a stop.
 		_input = 0f;
 	}
 
 	/// <summary>
 	/// Horizontal step for this frame. arrived is true when the step reaches the target X or is cut
-	/// at a level limit.
+	/// at a level limit, but never while the walker is still sliding into a turn. A walker that is
+	/// stopped either way loses its speed.
 	/// </summary>
 	public Vector3 GetActualMotion(out bool arrived)
 	{
@@ -142,29 +182,79 @@
 		motion.y = 0f;
 		motion.z = 0f;
 		float x = _listener.GetPosition().x;
-		if (_hasTarget)
+		// In a turn the walker may slide away from the target; that does not mean it has passed it.
+		if (_hasTarget && !_turning)
 		{
 			float remaining = _targetX - x;
 			if (Mathf.Abs(remaining) <= Mathf.Abs(motion.x) || (motion.x != 0f && Mathf.Sign(remaining) != Mathf.Sign(motion.x)))
 			{
 				motion.x = remaining;
+				speed = 0f;
 				arrived = true;
 			}
 		}
-		LevelManager levelManager = LevelManager.GetInstance();
-		if (!_skipLimitCheck && levelManager != null && levelManager.modeController != null)
-		{
-			float clamped = Mathf.Clamp(x + motion.x, levelManager.modeController.MinCharacterX, levelManager.modeController.MaxCharacterX);
+		float minX;
+		float maxX;
+		if (GetLimits(out minX, out maxX))
+		{
+			float clamped = Mathf.Clamp(x + motion.x, minX, maxX);
 			if (clamped != x + motion.x)
 			{
 				motion.x = clamped - x;
-				arrived = true;
+				speed = 0f;
+				arrived = !_turning;
 				collisionFlags = CollisionFlags.Sides;
 			}
 		}
 		return motion;
 	}
 
+	/// <summary>
+	/// Highest speed from which the walker can still brake in time for the next stop ahead.
+	/// </summary>
+	private float GetBrakingSpeed(float sign, float targetSpeed, float deceleration)
+	{
+		if (targetSpeed <= 0f)
+		{
+			return Mathf.Infinity;
+		}
+		float brakingSpeed = Mathf.Sqrt(2f * deceleration * GetDistanceToStop(sign));
+		return Mathf.Max(brakingSpeed, targetSpeed * crawlFactor);
+	}
+
+	/// <summary>
+	/// Distance to the target X or the level limit ahead, whichever is nearer; infinite without either.
+	/// </summary>
+	private float GetDistanceToStop(float sign)
+	{
+		float x = _listener.GetPosition().x;
+		float distance = _hasTarget ? (_targetX - x) * sign : Mathf.Infinity;
+		float minX;
+		float maxX;
+		if (GetLimits(out minX, out maxX))
+		{
+			distance = Mathf.Min(distance, sign > 0f ? maxX - x : x - minX);
+		}
+		return Mathf.Max(distance, 0f);
+	}
+
+	/// <summary>
+	/// False when no level limits apply to the current walk.
+	/// </summary>
+	private bool GetLimits(out float minX, out float maxX)
+	{
+		minX = 0f;
+		maxX = 0f;
+		LevelManager levelManager = LevelManager.GetInstance();
+		if (_skipLimitCheck || levelManager == null || levelManager.modeController == null)
+		{
+			return false;
+		}
+		minX = levelManager.modeController.MinCharacterX;
+		maxX = levelManager.modeController.MaxCharacterX;
+		return true;
+	}
+
 	private float GetTerrainMultiplier(float sign)
 	{
 		LevelManager levelManager = LevelManager.GetInstance();
